The driver can only read scalars, strings, lists, operation names and qubit bit strings. Any operation that takes a Q# tuple, such as (Int, Double), or a user-defined type, such as a newtype over (Double, Double) or over Qubit[], cannot be run from the command line at all. It fails with "cannot read an argument of type …". Tuples should be accepted in parentheses, with items in any of the forms already supported, including nested lists, tuples and bit strings. A user-defined type should be written as the value it wraps. Existing argument forms and their messages must keep working unchanged.

Parse maps a parameter type to a converter with a chain of checks. There are exact matches for long, double, bool, Result and string. ICallable is tested by assignability. The three qubit shapes read bit strings, and generic IQArray<> recurses through Items. Anything else reaches the final throw, "cannot read an argument of type {type.Name}". Q# compiles a tuple parameter to a C# ValueTuple and a newtype to a class deriving from UDTBase<T>. Neither matches any branch, so such an operation can be named and counted correctly by Main but never run. The one user-defined type that works is LittleEndian, and only because it has its own hard-coded case.

Take a parameter of type (Int, Double) and the argument "(1,0.5)". Today this fails with "cannot read an argument of type ValueTuple`2" and exit code 1. After the change it should produce the boxed tuple (1L, 0.5). Take a newtype Complex = (Double, Double) with the argument "(0.5,1)". Today it fails with "cannot read an argument of type Complex". After the change it should build the tuple and pass it to Complex's constructor.

For tuples I want the same recursive shape that lists already have. Split the text into top-level items, then parse each item against the type in its position. That gives nesting for free: "(1,[2,3])" for (Int, Int[]) and "(101,2)" for (Qubit[], Int) both work. In the second case the qubits land in the shared allocated list and are dumped, reset and released as usual. Parentheses are the natural spelling because they are how Q# writes tuples. Brackets alone would be ambiguous, since a list and a tuple could not be told apart in something like an array of pairs.

Items already does the splitting for brackets, so I generalise it rather than write a second splitter. It gets open and close characters that default to '[' and ']'. The existing call in the IQArray branch then keeps its meaning unchanged, and so does its error text "not a bracketed list: …". With '(' the error reads "not a parenthesized tuple: …". The depth counter has to treat brackets and parentheses alike. Otherwise "[(1,2),(3,4)]" would split at the comma inside the first tuple and give "(1", "2)" and so on. Counting both, that list gives "(1,2)" and "(3,4)", and each is then parsed as a tuple. A tuple holding a list, "([1,2],3)", likewise splits into "[1,2]" and "3".

That shared counter has one side effect on string lists. A parenthesis inside a plain string item now affects depth. "[f(x),y]" still splits into "f(x)" and "y" because the parentheses balance. An unbalanced one, as in "[a(,b]", now yields a single item where it used to yield two. I accept that: unbalanced parentheses inside a command-line list of strings are unlikely, and nested tuples need the counting.

To recognise a tuple type I use ITuple from System.Runtime.CompilerServices, restricted to value types. Every ValueTuple implements it, and this avoids comparing against eight generic definitions one by one. That needs one new using. The element types come from GetGenericArguments. ValueTuple nests the eighth item and beyond in a rest tuple, so the eighth generic argument is itself a tuple rather than an item. Reading it positionally would be wrong. Q# signatures with eight or more tuple items are rare, so I refuse them with an ArgumentException that names the limit rather than recursing into the rest tuple.

The item count has to match the arity exactly. "(1,2,3)" against (Int, Int) should fail with a clear FormatException, "expected 2 item(s) in (1,2,3)", rather than dropping an item or failing later inside Activator. The trailing-comma rule carries over from lists. "(1,)" gives two items, the second empty, and long.Parse rejects the empty one. Main's catch prints whichever message comes out and returns 1, so these errors follow the existing path.

Building the tuple with Activator.CreateInstance and the parsed items in order works because every ValueTuple has a constructor taking exactly its items. The boxed result is what MethodInfo.Invoke needs for a ValueTuple parameter. I call ToList on Items before comparing counts. Items is an iterator, so its format check only runs on enumeration, and forcing it there keeps the "not a parenthesized tuple" error ahead of the count check.

For user-defined types I walk the base types looking for UDTBase<>. Its generic argument is the wrapped type. I put that lookup in a small private helper that returns null when the type is not a UDT. The branch then parses the same text as the wrapped type and passes the result to the UDT's one-argument constructor. The code generator probably always emits a constructor taking the wrapped value, as LittleEndian's use here suggests, but that is worth checking against a generated UDT with a tuple payload.

I considered a name-keyed table of known UDTs, in the style of the LittleEndian case. That would grow with every operation added to the assembly, while the generic walk covers all of them, including newtypes over Qubit[] that read a bit string. I keep the LittleEndian branch as it is, since it already works. The new branch comes after it and after IQArray, just before the final throw, so nothing that parses today takes a different route.

Recursion makes the two features compose. A UDT over a tuple parses the tuple. A list of UDTs parses each item through the UDT branch, and a tuple can hold a UDT. An array of tuples is handed to Values.CastTo like any other element type. That probably converts a list of boxed tuples into the IQArray just as it does for long, but it needs a test.

I also update the summaries. The header comment at the top and the Parse summary should mention tuples and user-defined types. The Items summary should say it now serves tuples too. The depth comment should show a mixed example.

Tests should pin down several things. A (Int, Double) parameter should read "(1,0.5)". A count mismatch should give exit code 1 with the expected-items message. Brackets where parentheses are expected should give "not a parenthesized tuple". Nested "[(1,2),(3,4)]" should give two pairs. A tuple holding a bit string should allocate, dump and release its qubits. A newtype over (Double, Double) should read "(0.5,1)". Existing runs such as Hello with "Ada", the BB84 list arguments and the bit-string cases must behave as now.

@@ -1,7 +1,8 @@
 /*
  * Main resolves the operation, checks the argument count, lets Parse convert each argument, then
  * invokes Run with the simulator as its first argument. Parse recurses through Items for bracketed
- * lists and calls Allocate for bit strings. Every qubit allocated along the way lands in one
+ * lists and parenthesized tuples, reads a user-defined type as the value it wraps, and calls
+ * Allocate for bit strings. Every qubit allocated along the way lands in one
  * shared list, which Main dumps, resets and releases once the run succeeds. Any error prints one
  * line to standard error and gives exit code 1; success gives 0.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Quantum.Arithmetic;
 using Microsoft.Quantum.Intrinsic;
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// Converts one argument: numbers, true/false, Zero/One, plain strings, bracketed lists, the
-        /// full name of an operation, and a bit string for qubits, allocated in that basis state.
+        /// Converts one argument: numbers, true/false, Zero/One, plain strings, bracketed lists,
+        /// parenthesized tuples, a user-defined type spelled as the value it wraps, the full name
+        /// of an operation, and a bit string for qubits, allocated in that basis state.
         /// </summary>
         private static object Parse(string text, Type type, QuantumSimulator simulator, List<Qubit> allocated)
         {
@@ -111,13 +114,45 @@
                 return type == typeof(Qubit) ? qubits[0] : type == typeof(LittleEndian) ? new LittleEndian(qubits) : qubits;
             }
             // Because Qubit[] matched above, a Qubit[][] such as "[01,1]" allocates one register
-            // per item; Int[] "[1,2]" parses each item as Int.
+            // per item; Int[] "[1,2]" parses each item as Int, and (Int, Int)[] "[(1,2),(3,4)]"
+            // parses each item as a tuple.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IQArray<>))
             {
                 var element = type.GetGenericArguments()[0];
                 return Values.CastTo(Items(text).Select(item => Parse(item, element, simulator, allocated)).ToList(), type);
             }
+            // A Q# tuple is a ValueTuple in C#: "(1,[2,3])" for (Int, Int[]) parses each item as
+            // the type in its position, so items may themselves be lists, tuples or bit strings.
+            if (type.IsValueType && typeof(ITuple).IsAssignableFrom(type))
+            {
+                var elements = type.GetGenericArguments();
+                // ValueTuple nests an eighth item and beyond in a rest tuple, which Q# signatures
+                // seldom need; such a parameter is refused rather than read wrongly.
+                if (elements.Length > 7) throw new ArgumentException($"cannot read a tuple of more than 7 items: {type.Name}");
+                // ToList runs the format check in Items before the item count is compared.
+                var items = Items(text, '(', ')').ToList();
+                if (items.Count != elements.Length) throw new FormatException($"expected {elements.Length} item(s) in {text}");
+                return Activator.CreateInstance(type, items.Select((item, i) => Parse(item, elements[i], simulator, allocated)).ToArray());
+            }
+            // A user-defined type is written as the value it wraps: a newtype over (Double, Double)
+            // reads "(0.5,1)", and a newtype over Qubit[] reads a bit string, allocated and recorded
+            // like any other.
+            var wrapped = Wrapped(type);
+            if (wrapped != null)
+            {
+                return Activator.CreateInstance(type, Parse(text, wrapped, simulator, allocated));
+            }
             throw new ArgumentException($"cannot read an argument of type {type.Name}");
+        }
+
+        /// <summary>The type a Q# user-defined type wraps, or null when the type is not one.</summary>
+        private static Type Wrapped(Type type)
+        {
+            for (var b = type.BaseType; b != null; b = b.BaseType)
+            {
+                if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(UDTBase<>)) return b.GetGenericArguments()[0];
+            }
+            return null;
         }
 
         /// <summary>Qubits allocated in the basis state the bit string spells, character i for qubit i.</summary>
@@ -133,20 +168,25 @@
             return qubits;
         }
 
-        /// <summary>The items of a bracketed list, split at the commas outside nested brackets.</summary>
-        private static IEnumerable<string> Items(string text)
+        /// <summary>
+        /// The items of a bracketed list or, with ( and ), of a parenthesized tuple, split at the
+        /// commas outside nested brackets and parentheses.
+        /// </summary>
+        private static IEnumerable<string> Items(string text, char open = '[', char close = ']')
         {
             text = text.Trim();
-            if (!text.StartsWith("[") || !text.EndsWith("]")) throw new FormatException($"not a bracketed list: {text}");
+            if (!text.StartsWith(open.ToString()) || !text.EndsWith(close.ToString())) throw new FormatException(open == '[' ? $"not a bracketed list: {text}" : $"not a parenthesized tuple: {text}");
             var inner = text.Substring(1, text.Length - 2);
             if (inner.Trim().Length == 0) yield break;
-            // Only commas at depth 0 split: "[[1,2],3]" gives "[1,2]" and "3". A trailing comma,
-            // as in "[1,]", leaves an empty last item, which the element parse rejects.
+            // Only commas at depth 0 split, with brackets and parentheses counted alike:
+            // "[[1,2],3]" gives "[1,2]" and "3", and "[(1,2),(3,4)]" gives the two tuples. A
+            // trailing comma, as in "[1,]" or "(1,)", leaves an empty last item, which the element
+            // parse rejects.
             var (depth, start) = (0, 0);
             for (var i = 0; i < inner.Length; i++)
             {
-                if (inner[i] == '[') depth++;
-                if (inner[i] == ']') depth--;
+                if (inner[i] == '[' || inner[i] == '(') depth++;
+                if (inner[i] == ']' || inner[i] == ')') depth--;
                 if (inner[i] == ',' && depth == 0)
                 {
                     yield return inner.Substring(start, i - start).Trim();
